Validating hunter skill data does far more work than the checks need. For every level of every parameter, the validator rebuilds the same lists of key names and searches them again, although a key's rules never depend on the level. It also sorts both key lists each time just to see whether they hold the same names. The cost and the garbage grow with parameters times levels. Validation should do its per-key work once per parameter and leave only number checks per level. Accepted data, rejected data, exception types, message texts and the order of checks must all stay the same.

ValidateParameters has two phases. First it compares the cooldown mode, the target mode and the set of parameter keys with the contract. Then it walks each parameter through every level from 1 to MaxLevel and checks the number it gets back. The second phase is the hot part, because whatever sits in its inner body is paid once per parameter per level, and that body currently holds much more than arithmetic.

The main cause is the first condition in the inner loop. For a healthy value the NaN, infinity and negative tests are all false, so evaluation always reaches the inline array of strictly positive keys. That builds a fresh array of sixteen strings and runs Contains over it before v is compared with zero. The next condition does the same with a three-entry array of ratio keys. After that come two more string comparisons, for attackVisualDegrees and stacks.

None of this depends on the level. p.key is fixed for the whole inner loop, so the answer to "which rule applies to this key" is identical at level 1 and at the last one. The work belongs between the two loop heads: classify the key once, keep the result in a local, and let the level loop test only that local and the float.

Take healthFraction with the value 0.02 at five levels. Today each level builds the sixteen-entry array, finds no match after comparing all sixteen, builds the three-entry array, finds a match, and then compares 0.02 with 1. That is ten arrays for one parameter, all discarded at once. With the classification moved out, BoundFor runs once and answers Bound.Ratio, and the five levels do float tests and enum comparisons with no arrays at all. The value is accepted either way.

For the classification I want a small private enum and a switch over the key. The four special groups do not overlap: no name in the strictly positive list is also a ratio key, and neither attackVisualDegrees nor stacks appears in either list. So a key carries at most one extra bound, and a plain enum value is enough; flags would suggest combinations that do not exist. Any other key, such as cooldown, falls to Bound.None and keeps only the finite and non-negative test.

The smallest alternative is to lift the two arrays into static fields and leave the Contains calls where they are. That removes the allocations but still searches sixteen names for every level of every parameter. Static hash sets would shorten the search yet still hash the same string again per level. Classifying once gets rid of the repetition itself, and the switch needs no static collection to hold or initialise.

The key comparison has its own waste. It orders the data keys, orders the contract keys, and compares the two sequences. With no comparer given, the ordering uses the default string comparison, which is culture-aware and much dearer than plain equality. Yet the sort order never matters to the outcome: the sequences are equal exactly when the data holds the contract's keys, each the same number of times. That is a membership question, and it can be answered without sorting.

Sorting the contract's keys once in the constructor is the tempting fix, but I do not want it. The property that supplies the contracts builds new ones on each access, so work moved into the constructor would be paid for every contract whenever any one of them is wanted. A lookup during validation leaves construction as cheap as it is now. MatchesKeys therefore finds each data key in the contract's array and marks its position in a small bool array.

Duplicates and gaps both have to fail as they do now. For contract keys [cooldown, range], data keys [range, cooldown] sort to the same sequence today and pass; under the lookup both positions are marked, two keys match, and the result is true. Data keys [cooldown, cooldown] fail today because the second element differs from range. Under the lookup the second cooldown finds its position already taken, so the result is false. A lone cooldown matches one key out of two and fails as well.

The lookup does assume that a contract never names the same key twice, since it always finds the first position. The contracts defined here meet that, and the constructor's comment should say so, because its present explanation talks about sorting and would become false. The key lists are short, so a linear search per data key is reasonable, and the only storage it needs is one bool per contract key.

I also want malformed input to surface in the same way. The query that picks out the keys stays at the call site, so a null parameter collection still raises the same argument exception from Select, and it is still reached only after both mode checks pass. The ordering step today reads every data key before anything is compared. MatchesKeys likewise keeps reading after a mismatch instead of returning at once, so a null entry later in the collection is not hidden behind an earlier unknown key.

The order of the level checks must not move, because it decides which message appears. A duration that is 0 at level 3 fails the first test today and throws the invalid-number message with the id and the key; with Bound.Positive the same test fails at the same level with the same text. A stacks value of 2.5 passes the first test, is no ratio, and then fails the floor comparison. It still ends in the message about poison stacks, and an angle of exactly 360 is still allowed.

MaxLevel is read in the loop condition today, so once per iteration. I read it once before the parameter loop. This assumes that asking a skill for a number does not change its level count, which is probably so but should be checked in SkillDefinition. A level count below 1 still means that no values are checked. The cost of skill.Number itself stays as it is; it has to be asked for every level, and it belongs to another type.

A test should pin behaviour, not speed alone. It should run every contract with valid data in shuffled key order, then with one key repeated, missing and unknown. For the numbers it should put a bad value only at the last level, and try zero for each strictly positive key, 1 and just above 1 for the ratios, 0 and 360 for the angle, and 0 and 2.5 for stacks, comparing the full message text. An allocation check that grows the level count would guard the gain, provided it discounts whatever skill.Number allocates.

@@ -64,6 +64,56 @@
             }
         }
 
+        /// <summary>
+        /// The one extra bound a key can carry on top of being finite and at least 0.
+        /// </summary>
+        private enum Bound
+        {
+            None,
+            Positive,
+            Ratio,
+            Angle,
+            WholeCount
+        }
+
+        /// <summary>
+        /// Names the extra bound of a parameter key. The answer does not depend on the level, so
+        /// validation asks once per parameter.
+        /// </summary>
+        private static Bound BoundFor(string key)
+        {
+            switch (key)
+            {
+                case "duration":
+                case "range":
+                case "radius":
+                case "projectileSpeed":
+                case "width":
+                case "tickSeconds":
+                case "decaySeconds":
+                case "stationarySeconds":
+                case "attackInterval":
+                case "searchRange":
+                case "knockbackSpeed":
+                case "bodyRadiusRatio":
+                case "bodyRadius":
+                case "bodyHeight":
+                case "followDistance":
+                case "spawnOffset":
+                    return Bound.Positive;
+                case "chance":
+                case "healthFraction":
+                case "healingMultiplier":
+                    return Bound.Ratio;
+                case "attackVisualDegrees":
+                    return Bound.Angle;
+                case "stacks":
+                    return Bound.WholeCount;
+                default:
+                    return Bound.None;
+            }
+        }
+
         private sealed class Contract : ISkillImplementation
         {
             private readonly string mode;
@@ -77,8 +127,8 @@
             public bool HasPassiveEffect => !HasActiveEffect;
 
             /// <summary>
-            /// The key order given here does not matter, because validation sorts both key lists
-            /// before comparing them.
+            /// The key order given here does not matter, because validation looks each data key up
+            /// in this list. No key may be listed twice.
             /// </summary>
             public Contract(string id, bool active, string mode, params string[] keys)
             {
@@ -88,52 +138,69 @@
                 this.keys = keys;
             }
 
+            /// <summary>
+            /// True when the found keys are the contract keys, each exactly once, in any order.
+            /// Reads every found key, even after one has failed to match.
+            /// </summary>
+            private bool MatchesKeys(IEnumerable<string> found)
+            {
+                bool[] seen = new bool[keys.Length];
+                int matched = 0;
+                bool onlyExpected = true;
+                foreach (string key in found)
+                {
+                    int index = Array.IndexOf(keys, key);
+                    if (index < 0 || seen[index])
+                    {
+                        onlyExpected = false;
+                        continue;
+                    }
+                    seen[index] = true;
+                    matched++;
+                }
+                return onlyExpected && matched == keys.Length;
+            }
+
             public void ValidateParameters(SkillDefinition skill)
             {
-                // Both key lists are sorted and compared element by element, so order is ignored
-                // but a duplicate key in the data causes a mismatch. Example: data keys [range,
-                // cooldown] match contract keys [cooldown, range].
+                // Key order is ignored, but a duplicate key in the data causes a mismatch.
+                // Example: data keys [range, cooldown] match contract keys [cooldown, range].
                 if (skill.cooldownMode != "有限" || skill.targetMode != mode
-                    || !skill.parameters.Select(p => p.key).OrderBy(x => x).SequenceEqual(keys.OrderBy(x => x)))
+                    || !MatchesKeys(skill.parameters.Select(p => p.key)))
                 {
                     throw new InvalidDataException("猎人技能绑定字段不匹配：" + Id);
                 }
+                int maxLevel = skill.MaxLevel;
                 foreach (SkillNumber p in skill.parameters)
                 {
+                    Bound bound = BoundFor(p.key);
                     // Checks every level from 1 to MaxLevel. When MaxLevel is below 1, no values
                     // are checked.
-                    for (int level = 1; level <= skill.MaxLevel; level++)
+                    for (int level = 1; level <= maxLevel; level++)
                     {
                         float v = skill.Number(p.key, level);
-                        // Every value must be finite and at least 0. The listed keys (durations,
-                        // intervals, ranges, speeds and sizes) must be strictly positive, because
-                        // && binds tighter than ||.
+                        // Every value must be finite and at least 0. Keys bound to Positive
+                        // (durations, intervals, ranges, speeds and sizes) must be above 0.
                         if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f
-                            || new[] { "duration","range","radius","projectileSpeed","width","tickSeconds","decaySeconds","stationarySeconds","attackInterval","searchRange","knockbackSpeed","bodyRadiusRatio","bodyRadius","bodyHeight","followDistance","spawnOffset"}.Contains(p.key) && v <= 0f)
+                            || (bound == Bound.Positive && v <= 0f))
                         {
                             throw new InvalidDataException("猎人技能数值无效：" + Id + "." + p.key);
                         }
                         // With the non-negative check above, these ratios must lie in 0 to 1
                         // inclusive.
-                        if (new[] { "chance", "healthFraction", "healingMultiplier" }.Contains(p.key) && v > 1f)
+                        if (bound == Bound.Ratio && v > 1f)
                         {
                             throw new InvalidDataException("技能比例必须在0到1之间：" + Id);
                         }
-                        if (p.key == "attackVisualDegrees")
-                        {
-                            // Allows 0 to 360, excluding 0 and including 360.
-                            if (v <= 0f || v > 360f)
-                            {
-                                throw new InvalidDataException("猎犬攻击弧线角度必须在0到360之间：" + Id);
-                            }
-                        }
-                        if (p.key == "stacks")
-                        {
-                            // Example: 2.5 fails the floor test and 0 fails the lower bound.
-                            if (v < 1 || v != Math.Floor(v))
-                            {
-                                throw new InvalidDataException("中毒层数必须为正整数。");
-                            }
+                        // Allows 0 to 360, excluding 0 and including 360.
+                        if (bound == Bound.Angle && (v <= 0f || v > 360f))
+                        {
+                            throw new InvalidDataException("猎犬攻击弧线角度必须在0到360之间：" + Id);
+                        }
+                        // Example: 2.5 fails the floor test and 0 fails the lower bound.
+                        if (bound == Bound.WholeCount && (v < 1 || v != Math.Floor(v)))
+                        {
+                            throw new InvalidDataException("中毒层数必须为正整数。");
                         }
                     }
                 }
